When a receipt hits a duplicate key or constraint conflict, ProcessReceipt retries, but two things go wrong. The retry allowance is kept between calls, so a receipt that fails for another reason part-way leaves the next one fewer attempts. And a sync whose sales helper has no receipt list restarts from the stored maximum every time, so it can repeat the numbers that just collided. Give every call its full allowance of 101 retries, and never restart numbering at or below the last number tried, including when a caller passes isDuplicate with rcNumber. Errors that escape should keep their original stack trace.

The retry logic sits in the SqlException handler of ProcessReceipt. On error 2627 or 547, with lastRCNumber above zero, it checks receiptSyncAttampt, raises it and has the method call itself with isDuplicate set to true and lastRCNumber as rcNumber. The idea is sound: move past the block that collided and try again. The trouble is in where the count lives and in what one numbering branch does with the number it is handed.

The count is a member that outlives the call. It goes back to zero in two places only: after a successful write, and when the allowance runs out. The branches that rethrow another SQL error, or a failure that comes before numbering is finished, leave it alone, and so does the general Exception handler. Whatever a failed call has used up is therefore charged to the next call that sees the same member.

Some values make this concrete. Suppose one receipt collides 40 times and the next attempt ends in a timeout. The timeout is neither 2627 nor 547, so it is rethrown with receiptSyncAttampt still at 40. The next receipt may retry while the counter runs from 40 to 100, which is 61 retries instead of 101. With the count held by the call itself, that second receipt starts with all 101.

How often this bites depends on how long a service instance lives, or on whether the member is static, which I still have to check. The web controller keeps a POSDashboardService in a field, while the invoice service constructs its own, so both patterns exist in the program. Either way, an allowance meant for one receipt should not depend on what happened to another.

The second fault is in the RC-Number region. When isSync is true and the helper's processReceiptInputData is null, nCcNo is overwritten with the maximum of lngRCNumber in tblLastID plus one. Nothing there looks at isDuplicate, so the starting point handed over by the retry is thrown away.

Take a stored maximum of 41 and a sync of two payment lines without a list on the helper. The first attempt uses 42 and 43, and lastRCNumber becomes 43. If 43 is already taken by a receipt that tblLastID does not reflect, the retry is given 43, reads 41 again and goes back to 42 and 43. As long as the stored maximum does not move, every remaining retry repeats the same pair. Under the new rule the retry compares 44 with 42 and starts at 44, so the lines get 44 and 45.

I do not want to skip the database read on a retry altogether. Another till may have moved the stored maximum well past the block that failed, and then the stored value is the better start. Taking the higher of the two covers both cases: with 43 tried and a stored maximum that has since become 60, numbering resumes at 61. It also protects a caller that passes isDuplicate but leaves rcNumber at its default of 0, because the stored maximum still wins as it does today.

The comparison must apply only when isDuplicate is set. On a first attempt nCcNo may come from a terminal's own counter, and this branch deliberately replaces that with the database value. Using the higher value unconditionally would let the terminal counter through and change first-attempt numbers that are not part of the problem. So a fresh sync keeps exactly the start it has now.

For the retry itself I prefer a loop in ProcessReceipt around a private method that makes one attempt. Resetting receiptSyncAttampt in every failing branch would be a smaller change, but each exit added later would have to remember it. Resetting it on entry does not work either, because the recursive call enters through the same door and would wipe its own count. A loop variable belongs to the call by construction and needs no cleanup.

The loop also ends the nesting. Today each retry runs inside the catch block of the previous attempt, so a bad run stacks up to 101 handlers, each holding its exception. With the attempt reporting a collision back through an out value, every try finishes before the next begins. A result of false with no collided number still means the attempt gave up without asking for a retry, and the loop passes that false straight to the caller.

The limit needs care. The condition receiptSyncAttampt <= 100 starting from zero admits 101 retries, which with the first try makes 102 attempts. The comment beside it speaks of up to 101 attempts, which is one short. I keep the behaviour and correct the wording: the loop starts with 101 retries left, and the attempt made with none left is not allowed to swallow the error, so the final collision escapes as a SqlException just as it does now.

The handlers use throw ex, which replaces the stack trace with the handler's own line. For a method that reads several tables and then runs a stored procedure, the lost line is the useful one. A bare throw keeps it, and the general Exception handler then has no purpose. The exception types and messages callers receive are the same; only the trace gets more precise.

The public signature stays as it is, including the optional arguments. The custTrans argument served only to be handed to the recursive call, so it now has no effect, and the summary should say so rather than have callers changed. I leave the receiptSyncAttampt member itself alone, since other code probably shares it and that has to be checked before anyone retires it. The comment about other providers also needs correcting, because there is no counter left to reset there.

Tests should pin three things, probably against a test database since the collision comes from the server. A sync without a helper list that collides at 42 and 43 must end with 44 and 45 on its items while tblLastID still says 41. A call that collides a few times and then fails with another SQL error must not reduce the retries of the next call on the same instance. A collision that never clears must make 102 attempts and then throw a SqlException. One consequence to accept is a gap in receipt numbers when the real conflict is on another key; the retry outside this branch is already handed a start past the failed block, so the sync path only falls into line with it.

@@ -4,8 +4,9 @@
  * the lines into payment rows, deposit-transaction rows and transaction-detail rows, and on SQL
  * Server ProcessReceipt sends them as table-valued parameters to the ProcessReceiptPOS stored
  * procedure. IDs come from the current maxima in tblLastID, tblCustPay and tblCustTran plus one. A
- * key or constraint violation makes ProcessReceipt call itself again with receipt numbering moved
- * past the block it just tried, counted in the shared receiptSyncAttampt field. The Bind methods
+ * key or constraint violation makes ProcessReceipt run another attempt with receipt numbering moved
+ * past the block it just tried. Each attempt is one call of TryWriteReceipts, and the number of
+ * retries is counted per ProcessReceipt call, never carried over to the next one. The Bind methods
  * must run after the numbering loop because they copy the IDs and receipt numbers that loop writes
  * into the input items.
  */
@@ -29,18 +30,54 @@
 {
     public partial class POSDashboardService : BaseService
     {
+        // Retries allowed to one ProcessReceipt call after its first attempt, so a collision that
+        // never clears is tried 102 times in all.
+        private const int MaxReceiptRetries = 101;
+
         /// <summary>
         /// Numbers and writes one receipt per item in processReceiptInputData and returns true once
         /// written. isDuplicate with rcNumber restarts numbering after a given receipt number,
-        /// which is how the retry below calls it. custTrans is only passed on to that retry call.
-        /// It returns false when building the payment parameter fails, and a SqlException escapes
-        /// once retries run out.
+        /// which is also how a retry moves past the block that collided. custTrans has no effect
+        /// and is kept for existing callers. It returns false when building the payment parameter
+        /// fails, and a SqlException escapes once retries run out.
         /// </summary>
         public bool ProcessReceipt(SalesHelperEntity salesHelperEntity, List<ProcessReceiptInputEntity> processReceiptInputData, long jourID, long custTrans, bool isHPDeposit = false, bool isDuplicate = false, long rcNumber = 0, bool isSync = false, bool isTerminal = false)
         {
+            bool restartAfterLast = isDuplicate;
+            long lastTriedRCNumber = rcNumber;
+
+            // The count belongs to this call alone, so an earlier receipt that failed part-way
+            // cannot shorten the retries of this one.
+            for (int retriesLeft = MaxReceiptRetries; ; retriesLeft--)
+            {
+                long collidedRCNumber;
+                bool isWritten = TryWriteReceipts(salesHelperEntity, processReceiptInputData, jourID, isHPDeposit, restartAfterLast, lastTriedRCNumber, isSync, isTerminal, retriesLeft > 0, out collidedRCNumber);
+
+                // False without a collided number means the attempt gave up and wants no retry.
+                if (isWritten || collidedRCNumber == 0)
+                {
+                    return isWritten;
+                }
+
+                // After a failed 101–103 block the next attempt is told to start after 103.
+                restartAfterLast = true;
+                lastTriedRCNumber = collidedRCNumber;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt at numbering and writing the receipts. Every attempt reads the maxima
+        /// again and overwrites the IDs an earlier attempt stored on the input items. When
+        /// canRetry is true and the write hits a key or constraint violation, it returns false with
+        /// the last receipt number tried in collidedRCNumber. In every other case collidedRCNumber
+        /// is 0 or the exception escapes.
+        /// </summary>
+        private bool TryWriteReceipts(SalesHelperEntity salesHelperEntity, List<ProcessReceiptInputEntity> processReceiptInputData, long jourID, bool isHPDeposit, bool isDuplicate, long rcNumber, bool isSync, bool isTerminal, bool canRetry, out long collidedRCNumber)
+        {
+            collidedRCNumber = 0;
             // Declared outside the try so the SqlException handler can read it. It stays 0 if the
             // failure happens before the numbering loop finishes, and in that case the handler
-            // does not retry.
+            // rethrows instead of asking for a retry.
             long lastRCNumber = 0;
             try
             {
@@ -67,11 +104,14 @@
 
                 if (isSync)
                 {
-                    // When the sales helper carries no input list of its own, a sync always
-                    // renumbers from the database, even on a retry where isDuplicate is set.
+                    // When the sales helper carries no input list of its own, a sync numbers from
+                    // the database. With isDuplicate set, nCcNo is already one past the last number
+                    // tried, and the higher of the two wins. With 43 tried and 41 stored, numbering
+                    // resumes at 44 rather than going back to 42.
                     if (salesHelperEntity.processReceiptInputData == null)
                     {
-                        nCcNo = _dBContext.Repository<Ent.tblLastID>().Table().Select(a => a.lngRCNumber).Max() + 1;
+                        long nextStoredNo = _dBContext.Repository<Ent.tblLastID>().Table().Select(a => a.lngRCNumber).Max() + 1;
+                        nCcNo = isDuplicate ? Math.Max(nCcNo, nextStoredNo) : nextStoredNo;
                     }
                 }
 
@@ -197,8 +237,7 @@
                 #endregion
 
                 #region Execute query
-                // For any other provider nothing is written, yet the method still resets the retry
-                // counter and returns true.
+                // For any other provider nothing is written, yet the method still returns true.
                 if (_dBContext.ProviderType == DataProvider.SqlServer)
                 {
                     SqlParameter customerPayParam = new SqlParameter();
@@ -265,60 +304,26 @@
                       , customerPayParam, customerTransactionParam, customerTransactionDTParam, lastRCNrP, isHPDepositP, documentNumberP, customerYTDFlagP, custNameP, currentYrStartsP, IsProcessCreditNotesP, IsSync);
                     _dBContext.Save();
                 }
-                // The counter is shared across calls, so a success clears retries left over from
-                // earlier failures.
-                receiptSyncAttampt = 0;
 
                 return true;
                 #endregion
             }
             catch (SqlException ex)
             {
-                if (ex != null)
-                {
-                    // These are SQL Server's duplicate-key (2627) and constraint-conflict (547)
-                    // errors. Any other SQL error is rethrown at once.
-                    if (ex.Number == 2627 || ex.Number == 547)
-                    {
-                        // Retrying needs a known last number, so failures before the loop finished
-                        // are rethrown.
-                        if (lastRCNumber > 0)
-                        {
-                            // Retries go on while the shared counter is at most 100, which allows
-                            // up to 101 attempts.
-                            if (receiptSyncAttampt <= 100)
-                            {
-                                receiptSyncAttampt++;
-                                // The retry re-reads every maximum and starts receipts after
-                                // lastRCNumber. After a failed 101–103 block it tries 104 onward.
-                                // It overwrites the RCNumber and ID values already stored on the
-                                // same input items.
-                                return ProcessReceipt(salesHelperEntity, processReceiptInputData, jourID, custTrans, isHPDeposit, true, lastRCNumber, isSync, isTerminal);
-                            }
-                            else
-                            {
-                                // The counter is cleared before rethrowing, so the next receipt
-                                // starts with a full set of attempts.
-                                receiptSyncAttampt = 0;
-                                throw ex;
-                            }
-                        }
-                        else
-                        {
-                            throw ex;
-                        }
-                    }
-                    else
-                    {
-                        throw ex;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return false;
+                // These are SQL Server's duplicate-key (2627) and constraint-conflict (547)
+                // errors. Any other SQL error is rethrown at once.
+                bool isCollision = ex.Number == 2627 || ex.Number == 547;
+
+                // A retry also needs a known last number, so failures before the numbering loop
+                // finished are rethrown, as is a collision on the final attempt.
+                if (!isCollision || !canRetry || lastRCNumber <= 0)
+                {
+                    throw;
+                }
+
+                collidedRCNumber = lastRCNumber;
+                return false;
+            }
         }
 
         #region SQL Data Records
